The thumbnail generator always stretches the picture to exactly the requested width and height, so a source whose shape differs from the requested box comes out distorted. The constructor's own comment warns that the sizes should preferably be proportional, which leaves the caller to work out the source dimensions beforehand. Callers need a way, chosen when the object is built, to keep the original aspect ratio so the result fits inside the requested box. In that mode the output should also be drawn at good quality. Existing callers must get exactly the stretched output they get today.

Today `MakeThumbnailImage` loads the source into a `Bitmap`, calls `img.GetThumbnailImage(width, height, callb, IntPtr.Zero)` and saves the result in the format picked by `GetImageType` from the lowered extension. The two numbers from the constructor go straight into that call, so the output always has exactly those dimensions whatever the source's proportions. The constructor summary admits this with "PS:最好是等比", meaning callers are expected to supply proportional sizes themselves. Nothing in the class helps them do that, and a caller would have to open the image a second time just to read its size.

The missing feature is a proportional mode. In it the requested width and height become a bounding box, and the image is scaled by one factor so that it fits inside the box. For a 200×100 source and a 50×50 request the current code writes a 50×50 file with the content squashed horizontally by half. The proportional mode should write 50×25, since the scale is min(50/200, 50/100) = 0.25. For a 100×300 source with the 50×25 request that the existing test uses, the scale is min(0.5, 25/300 ≈ 0.0833). That gives 100·0.0833 ≈ 8.33, which rounds to 8, and 300·0.0833 = 25, so the result is 8×25 instead of a heavily stretched 50×25.

The mode must be opt-in. Existing callers construct `ThumbnailImage(source, save, 50, 25)` and assert that `MakeThumbnailImage` returns true, and they expect the file to be produced exactly as before. So I keep the four-argument constructor and its meaning. I add a five-argument constructor with a boolean that asks for the ratio to be kept, and I make the old one chain into it with `false`. Field assignment then lives in one place. A settable property could do the same job, but the class is configured entirely through its constructor and has no properties, so a constructor overload fits its style better. The old summary comment is no longer accurate advice once there is a real proportional option. I reword it to say plainly that this constructor stretches and distorts when the ratios differ, and the new constructor documents the bounding-box behaviour.

The new setting needs a private field next to the others in the Attribute region. Nothing else in the object's state changes.

For the size calculation I add a small private helper that takes the source width and height and returns a `Size`. It uses the minimum of the two scale factors, rounds each side with `Math.Round`, and clamps each side to at least 1. The clamp matters for extreme shapes. A 10000×10 strip squeezed into a 50×50 box has a height of 0.05, which would round to zero, and `new Bitmap(w, h)` rejects zero. Rounding cannot push a side over the box, because the scaled value never exceeds the requested integer side. With width and height of at least 1, the clamp to 1 cannot exceed it either.

Non-positive requested sizes also need thought. In the stretching path, `GetThumbnailImage` deals with them itself, and I leave that untouched. In the proportional path a zero or negative width would give a scale of zero or below, and the clamp would quietly turn that into a 1×1 image. That is worse than failing. So the helper throws an `Exception` with a short Chinese message, matching the existing "源文件不存在！" style. I call the helper inside the existing `try`, so the `finally` still disposes `img` and the source file is not left locked. The catch's `throw ex` rethrows it as it does any other failure there. The missing-file check stays before the bitmap is loaded, so the test expecting an `Exception` for a nonexistent source still gets one.

For drawing in proportional mode I do not reuse `GetThumbnailImage`. For JPEG files it may hand back the small thumbnail embedded in the file and scale that up, and its interpolation is not controllable. A caller asking for a carefully sized proportional image would get visibly soft or blocky output. Instead I create a new `Bitmap` of the computed size and draw the source onto it through `Graphics.FromImage`. I set `InterpolationMode.HighQualityBicubic`, `SmoothingMode.HighQuality`, `PixelOffsetMode.HighQuality` and `CompositingQuality.HighQuality`, and clear to transparent first so PNG alpha survives. Bicubic sampling near the borders pulls in pixels from outside the image and leaves a faint dark or light fringe. Passing an `ImageAttributes` with `WrapMode.TileFlipXY` to `DrawImage` makes those samples mirror the edge instead. `ImageAttributes` comes from `System.Drawing.Imaging`, which is already imported. The enums come from `System.Drawing.Drawing2D`, so that namespace needs a new using line.

That drawing helper owns a `Bitmap` until it hands it back. If drawing throws, the bitmap has to be disposed before rethrowing, so I wrap the drawing in a try/catch that disposes and then uses a bare `throw`. The `Graphics` and `ImageAttributes` sit in `using` blocks. On success the bitmap is returned as an `Image` into `imgNew`, and the existing `finally` already disposes `imgNew` after `Save`. No new leak appears, and the later `imgNew.Save(saveFile, GetImageType(ext))` line works on either kind of image unchanged.

Why not just feed the computed size into `GetThumbnailImage` and skip the custom drawing? That would cost fewer lines. But the whole point of the mode is a correctly proportioned, presentable result, and the embedded-thumbnail behaviour undermines it. Why not switch the default path to the high-quality drawing too? That would change the pixels every current caller gets, which nobody asked for. The stretching path therefore keeps calling `GetThumbnailImage` with the raw width and height. The `callb` delegate is still created and is still needed there, so its comment stays true.

`MakeThumbnailImage` now needs one sentence in its summary. Callers should know that in proportional mode the output can be smaller than the requested box along one axis. For the 200×100 source in a 50×50 box, the saved file is 50 pixels wide and only 25 high. The method still returns true or throws, as its inline comment says.

Tests should pin down several things. The four-argument constructor still produces an image of exactly the requested size. With the ratio flag, a 200×100 source in a 50×50 box gives a 50×25 file, and a 100×300 source in a 50×25 box gives 8×25. A very thin source still yields a side of at least 1. A zero width with the flag set throws `Exception` and leaves the source file unlocked afterwards. It is also worth checking that a transparent PNG keeps its alpha channel in proportional mode.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace CALVADOR.Library.Utility
 {
@@ -16,25 +17,39 @@
 	  private string saveFile;
 	  private int width;
 	  private int height;
+	  private bool keepRatio;
 
 	  #endregion
 	  
 	  /// <summary>
-	  /// 图片裁剪(PS:最好是等比.)
+	  /// 图片裁剪(按指定宽高拉伸,宽高比不同时图片会变形)
 	  /// </summary>
 	  /// <param name="source">图片源文件</param>
 	  /// <param name="save">图片保存文件</param>
 	  /// <param name="w">图片宽度</param>
 	  /// <param name="h">图片高度</param>
-	  public ThumbnailImage(string source, string save, int w, int h){
+	  public ThumbnailImage(string source, string save, int w, int h)
+	    : this(source, save, w, h, false){
+	  }
+	  
+	  /// <summary>
+	  /// 图片裁剪
+	  /// </summary>
+	  /// <param name="source">图片源文件</param>
+	  /// <param name="save">图片保存文件</param>
+	  /// <param name="w">图片宽度(等比时为最大宽度)</param>
+	  /// <param name="h">图片高度(等比时为最大高度)</param>
+	  /// <param name="ratio">是否保持原图宽高比,为 true 时按比例缩放到 w×h 范围之内</param>
+	  public ThumbnailImage(string source, string save, int w, int h, bool ratio){
 	    sourceFile = source;
 	    saveFile = save;
 	    width = w;
 	    height = h;
+	    keepRatio = ratio;
 	  }
 	  
 	  /// <summary>
-	  /// 生成新图
+	  /// 生成新图(等比模式下输出尺寸可能在一个方向上小于指定宽高)
 	  /// </summary>
 	  /// <remarks>_20090508</remarks>
 	  public bool MakeThumbnailImage()
@@ -57,7 +72,14 @@
 	    Image imgNew = null;
 	    try
 	    {
-	      imgNew = img.GetThumbnailImage(width, height, callb, IntPtr.Zero);
+	      if(keepRatio){
+	        //等比缩放
+	        Size size = GetRatioSize(img.Width, img.Height);
+	        imgNew = DrawThumbnail(img, size.Width, size.Height);
+	      }
+	      else{
+	        imgNew = img.GetThumbnailImage(width, height, callb, IntPtr.Zero);
+	      }
 	      //写入新文件
 	      imgNew.Save(saveFile, GetImageType(ext));     
 	    }
@@ -74,6 +96,20 @@
 	      img.Dispose();
 	    }        
 	    return true;
+    }
+    
+    /// <summary>
+    /// 计算等比缩放后的尺寸(不超出指定宽高)
+    /// </summary>
+    private Size GetRatioSize(int srcWidth, int srcHeight)
+    {
+      if(width <= 0 || height <= 0){
+        throw new Exception("缩略图宽高必须大于0！");
+      }
+      double scale = Math.Min((double)width / srcWidth, (double)height / srcHeight);
+      int w = Math.Max(1, (int)Math.Round(srcWidth * scale));
+      int h = Math.Max(1, (int)Math.Round(srcHeight * scale));
+      return new Size(w, h);
     }
     
     /// <summary>
@@ -111,6 +147,35 @@
     /// <returns>始终返回 false</returns>
     bool ThumbnailCallBack(){
       return false;
+    }
+    
+    /// <summary>
+    /// 高质量绘制缩略图
+    /// </summary>
+    private Image DrawThumbnail(Image src, int w, int h)
+    {
+      Bitmap bmp = new Bitmap(w, h);
+      try
+      {
+        using(Graphics g = Graphics.FromImage(bmp)){
+          g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          g.SmoothingMode = SmoothingMode.HighQuality;
+          g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          g.CompositingQuality = CompositingQuality.HighQuality;
+          g.Clear(Color.Transparent);
+          //避免边缘出现杂色
+          using(ImageAttributes attr = new ImageAttributes()){
+            attr.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(src, new Rectangle(0, 0, w, h), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attr);
+          }
+        }
+      }
+      catch
+      {
+        bmp.Dispose();
+        throw;
+      }
+      return bmp;
     }  
 	}  
 }
